The file space listing comes back as one flat sequence in which every space repeats the id, title and short name of its organization. Code that wants to show or process spaces organization by organization has to regroup them itself, and decide alone what to do with spaces that have no organization or whose organization title is missing. The listing reply should offer its spaces gathered by organization, in a predictable order, without losing any space, so that every consumer gets the same answer. The wire format and the existing flat sequence must stay exactly as they are.

The listing reply, GetFilespacesResponse, holds its spaces in Filespaces, a plain IEnumerable<Filespace>. The organization exists only as three strings on each space: OrgId, OrgTitle and OrgShortName. Nothing ties two spaces of one organization together except that their OrgId values happen to match, so the notion of an organization with several spaces has to be rebuilt by whoever needs it.

Rebuilding it is a short grouping query, but the query hides decisions. All three fields are strings that read null when nothing is assigned, and an empty string is just as possible a value. Somebody grouping on OrgId directly gets one bucket for null and another for the empty string, although both most likely mean that the space has no organization. Somebody taking the title from the first space of a group gets null whenever that one space came without it, even if the next one carries it. These choices belong beside the contract, where they are made once.

I can see two places for the result. One is a new data member on the reply, which I rule out: the server does not send such a shape, and a member in the contract would claim that it does. The other is a method on GetFilespacesResponse that computes the grouping from Filespaces on request. A method is never part of a data contract, so reading and writing the reply stay as they are. I name it GetOrgs, following the Org prefix the fields already use.

Each group needs a type. Returning IGrouping<string, Filespace> would be the smallest answer, but it has only a key and leaves the title question with the caller. So I add a small class, FilespaceOrg, with OrgId, Title, ShortName and the list of its spaces. It gets no DataContract attribute, and its comment says why, because everything around it does carry one. The header comment speaks only of data contracts, so it also gets a sentence about this exception.

For the key I put a small internal property, OrgKey, on Filespace next to the organization fields. It returns null when OrgId is null or empty, and OrgId otherwise. It has no DataMember attribute, and in an opt-in contract that keeps it off the wire. OrgId itself keeps whatever was received; normalizing it in its setter would be tempting, but then existing readers could see null where they see an empty string today.

A concrete reply shows the difference. Say it lists four spaces: s1 with OrgId "7" and no OrgTitle, s2 with an empty OrgId, s3 with OrgId "7" and OrgTitle "North Office", and s4 with OrgId "3" and OrgTitle "Harbour". Today the reply offers just those four in sequence, and a consumer walking it meets organization 7, then no organization, then 7 again, then 3. With GetOrgs the result has three entries: "7" titled "North Office" holding s1 and s3, then "3" titled "Harbour" holding s4, and finally an entry whose OrgId is null holding s2. Filespaces still yields s1 to s4 in the same order.

The order is worth fixing on purpose. GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in sequence, so the server's ordering carries over. The entry without an organization would otherwise land wherever its first space stands, which in the example is between the other two. Sorting on whether the key is null moves it to the end, and since OrderBy is stable the remaining groups are not disturbed. I do not sort by title, because that would bring in culture questions and discard an order the server may have chosen.

The spaces without an organization share one entry instead of being dropped, since a listing that silently loses spaces is worse than one with an unnamed group. That entry needs care with its title, though. Two spaces could lack an id and still carry different OrgTitle values, and taking the first filled one would label both with a name that fits only one. So Title and ShortName are filled only when there is an OrgId; the individual spaces still hold their own values for anyone who wants them.

Filespaces can also be null, probably on a reply that reports failure, because nothing initializes it. GetOrgs treats that as no spaces and gives an empty result. It does not look at Success; judging the status remains the caller's business, as it is for the flat sequence. The result is built into lists at once, so a consumer enumerating it twice gets the same objects, and a later call reflects whatever Filespaces holds at that time.

Compatibility is simple. The existing caller that runs response.Filespaces.Select(f => new Filespace(f)) reads a property whose type and attribute do not change, so it compiles and behaves as before. FilespaceResponse inherits the internal key along with the other fields, which is harmless. The only new dependency is System.Linq. I stay with full getters and private setters instead of newer syntax, because I have not checked which language version the project builds with.

A test should use the four-space reply above and check the entries, their order, the title taken from the second space of organization 7, and the null OrgId at the end. Two spaces without an id, one null and one empty, with different titles should end in a single entry with a null Title. A reply with null Filespaces should give an empty result. Finally, serializing a Filespace should produce no OrgKey, which guards the wire format against a stray attribute later.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for file spaces. Filespace describes one space, and GetFilespacesResponse returns
  * a sequence of them. FilespaceResponse extends Filespace itself, so the fields of a single space
- * and the status fields share one object.
+ * and the status fields share one object. FilespaceOrg is the exception to the contracts: it is
+ * built on this side and gathers the spaces of a GetFilespacesResponse by organization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZeusApi.LANTALIA
@@ -24,12 +26,26 @@
 		public string Title { get; set; }
 		[DataMember]
 		public string Description { get; set; }
+		/// <summary>
+		/// The three Org fields are repeated on every space of the same organization;
+		/// GetFilespacesResponse.GetOrgs gathers such spaces.
+		/// </summary>
 		[DataMember]
 		public string OrgId { get; set; }
 		[DataMember]
 		public string OrgTitle { get; set; }
 		[DataMember]
 		public string OrgShortName { get; set; }
+
+		/// <summary>
+		/// OrgId as a grouping key: an empty id counts as no organization and gives null. This is
+		/// not a data member, so it is neither read from a reply nor written.
+		/// </summary>
+		internal string OrgKey
+		{
+			get { return string.IsNullOrEmpty(OrgId) ? null : OrgId; }
+		}
+
 		/// <summary>
 		/// The nullable ints and the nullable bool here read null when the reply omits them, which
 		/// keeps a value that was not sent apart from 0 or false; TripsCount is a plain int and
@@ -62,11 +78,60 @@
 		public int? MaxVersionCount { get; set; }
 	}
 
+	/// <summary>
+	/// One organization with its file spaces, gathered from a GetFilespacesResponse. The server
+	/// does not send this shape, so it is not a data contract.
+	/// </summary>
+	class FilespaceOrg
+	{
+		public FilespaceOrg(string orgId, IEnumerable<Filespace> filespaces)
+		{
+			OrgId = orgId;
+			Filespaces = filespaces.ToList();
+			// Spaces without an organization have no title in common.
+			if (orgId != null)
+			{
+				Title = FirstFilled(f => f.OrgTitle);
+				ShortName = FirstFilled(f => f.OrgShortName);
+			}
+		}
+
+		/// <summary>
+		/// Null for the entry that holds the spaces without an organization.
+		/// </summary>
+		public string OrgId { get; private set; }
+		public string Title { get; private set; }
+		public string ShortName { get; private set; }
+		public IList<Filespace> Filespaces { get; private set; }
+
+		/// <summary>
+		/// The first value that is neither null nor empty, as single spaces may lack it.
+		/// </summary>
+		private string FirstFilled(Func<Filespace, string> field)
+		{
+			return Filespaces.Select(field).FirstOrDefault(value => !string.IsNullOrEmpty(value));
+		}
+	}
+
 	[DataContract]
 	class GetFilespacesResponse : IApiResponse
 	{
 		[DataMember]
 		public IEnumerable<Filespace> Filespaces { get; set; }
+
+		/// <summary>
+		/// The spaces of this reply gathered by organization, in the order in which the reply first
+		/// names each one. Spaces without an organization share one entry, which comes last. The
+		/// result is empty if the reply has no spaces.
+		/// </summary>
+		public IList<FilespaceOrg> GetOrgs()
+		{
+			return (Filespaces ?? Enumerable.Empty<Filespace>())
+				.GroupBy(f => f.OrgKey)
+				.OrderBy(g => g.Key == null)
+				.Select(g => new FilespaceOrg(g.Key, g))
+				.ToList();
+		}
 
 		[DataMember]
 		public bool Success { get; set; }
